The export screen spells out its screen updates by hand wherever it needs them. Each step of an export makes a string of separate cross-thread calls, each with its own delegate type and argument array, although those steps always belong together. The export button also repeats the list of controls to lock, next to a method that already does exactly that. A control added later could easily be unlocked but never locked. Please have each group of updates stated once and handed over together. What the user sees, and the order of it, must stay the same.

An export has three moments when the worker thread touches the screen: a percentage change, a successful finish, and the final clean-up that runs on every path. Each is written today as a run of separate Invoke calls. A percentage change makes two, the successful finish makes three and the clean-up makes four. Every call names a delegate type declared only for that purpose, and the ones that take an argument wrap it in an object array. The actual work is a handful of short setters, and it is hard to pick out among the marshalling.

The locking side has the opposite problem. SetComponentsEnable sets btnExport, groupDestDB and groupOptions from one flag, and its comment says the export button calls it directly with false. It does not: btnExport_Click sets the same three properties to false itself. The lock list and the unlock list therefore live in two places. If someone adds a fourth group to the method, the clean-up enables it but the button never disables it, and it stays open to input during the export.

For the button the answer is simply to call SetComponentsEnable(false). The method assigns the same three properties in the same order, so the handler does exactly what it does now, and the comment becomes true. SetMainExplorerEnable(false) stays as its own call after it. I considered folding the explorer into SetComponentsEnable, but the successful finish unlocks the explorer before the completion message, while the controls on this screen are only unlocked in the clean-up. Merging them would change what is usable while that message is open.

For the worker I want one small method that takes a MethodInvoker and runs it through the main form's Invoke. Each of the three moments then passes a block that calls the plain setters in today's order. MethodInvoker comes with Windows Forms, so no new import is needed and the four private delegate types have no purpose left. Replacing them with generic delegates alone would be a smaller step, but it would keep every separate call and the repetition with it. Moving the whole export to a BackgroundWorker would be a much larger change in how progress and errors flow, and nothing here asks for that.

The one real shift is that the progress bar and the button are no longer marshalled through their own Invoke but through the main form's. That is sound because btnExport_Click, an event handler on the UI thread, already calls SetMainExplorerEnable directly, and that method works on the main form. The form and these controls therefore share a thread. Invoke remains synchronous, so the worker still waits for each group to finish before going on, and the value captured in the progress block cannot change underneath it.

Take a progress callback where value is 37 and _lastValue is 36. Under the present lines the worker crosses to the UI thread twice, once to set the bar to 37 and once to refresh the main form. Under the new lines it crosses once and does both, in that order. If value is 37 and _lastValue is already 37, neither version makes a call. At a successful finish the bar goes to 100, the form refreshes and the explorer unlocks before the completion message, in one crossing instead of three.

Order matters most in the clean-up: the bar returns to 0, the controls are enabled, the form is refreshed, and only then is the explorer unlocked. I keep that sequence as it stands, including the second unlock of the explorer after a successful run, because the same block also has to serve a declined confirmation, the running-services warning and an error. Nothing outside should notice: the control is created by its data manager through the parameterless constructor, and IncrementProgressBarValue keeps its signature. The delegate types are private, so only the designer half of this partial class could refer to them, which it probably does not; a build settles that.

A test should pin down that starting an export disables btnExport, groupDestDB and groupOptions, and that the clean-up enables all three again with the bar at 0, on success and after an exception from the service alike. It should also check that the explorer is already unlocked when the completion message appears while the three controls are still locked, since that is the detail a later tidy-up would most easily lose.

@@ -215,9 +215,7 @@
             _actualValue = 0;
             _lastValue = 0;
             prgBar.Value = 0;
-            btnExport.Enabled = false;
-            groupDestDB.Enabled = false;
-            groupOptions.Enabled = false;
+            SetComponentsEnable(false);
             SetMainExplorerEnable(false);
             // Background thread so a running export does not keep the process alive after the
             // window closes. ProcessExport re-enables the controls when it finishes.
@@ -250,9 +248,12 @@
                         _service.ExportConfig(_configVO, this);
                         // Forces 100 at the end, since IncrementProgressBarValue caps its own
                         // values at 99.
-                        prgBar.Invoke(new DelSetProgressBarValue(SetProgressBarValue), new object[] { 100 });
-                        ConnectorMain.Instance.MainForm.Invoke(new DelMainFormRefresh(RefreshMainForm));
-                        ConnectorMain.Instance.MainForm.Invoke(new DelMainExplorerEnable(SetMainExplorerEnable), new object[] { true });
+                        RunOnMainForm(() =>
+                        {
+                            SetProgressBarValue(100);
+                            RefreshMainForm();
+                            SetMainExplorerEnable(true);
+                        });
                         Utility.ShowInformation("Exportação de dados finalizada.");
                     }
                 }
@@ -275,10 +276,13 @@
             // Reached on every path, including a declined confirmation, the running-services
             // warning and an error. It resets the bar to 0 and unlocks this control and the main
             // explorer.
-            prgBar.Invoke(new DelSetProgressBarValue(SetProgressBarValue), new object[] { 0 });
-            btnExport.Invoke(new DelSetComponentsEnable(SetComponentsEnable), new object[] { true });
-            ConnectorMain.Instance.MainForm.Invoke(new DelMainFormRefresh(RefreshMainForm));
-            ConnectorMain.Instance.MainForm.Invoke(new DelMainExplorerEnable(SetMainExplorerEnable), new object[] { true });
+            RunOnMainForm(() =>
+            {
+                SetProgressBarValue(0);
+                SetComponentsEnable(true);
+                RefreshMainForm();
+                SetMainExplorerEnable(true);
+            });
         }
 
         /// <summary>
@@ -301,30 +305,32 @@
             if (value != _lastValue)
             {
                 _lastValue = value;
-                prgBar.Invoke(new DelSetProgressBarValue(SetProgressBarValue), new object[] { value });
-                ConnectorMain.Instance.MainForm.Invoke(new DelMainFormRefresh(RefreshMainForm));
-            }
-        }
-
-        /// <summary>
-        /// Delegate types used with Control.Invoke to run these setters on the UI thread from the
-        /// export thread.
-        /// </summary>
-        private delegate void DelSetProgressBarValue(int value);
+                RunOnMainForm(() =>
+                {
+                    SetProgressBarValue(value);
+                    RefreshMainForm();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a group of screen updates on the UI thread in a single Invoke, and returns to the
+        /// export thread only when all of them are done.
+        /// </summary>
+        private void RunOnMainForm(MethodInvoker updates)
+        {
+            ConnectorMain.Instance.MainForm.Invoke(updates);
+        }
 
         private void SetProgressBarValue(int value)
         {
             prgBar.Value = value;
         }
 
-        private delegate void DelMainFormRefresh();
-
         private void RefreshMainForm()
         {
             ConnectorMain.Instance.MainForm.Refresh();
         }
-
-        private delegate void DelSetComponentsEnable(bool enable);
 
         /// <summary>
         /// Also called directly on the UI thread by the export button with false, and from the
@@ -336,8 +342,6 @@
             groupDestDB.Enabled = enable;
             groupOptions.Enabled = enable;
         }
-
-        private delegate void DelMainExplorerEnable(bool enable);
 
         /// <summary>
         /// Locks or unlocks the main form's explorer so the user cannot leave this screen while an
